Several tests in this class overwrite shared static state and only some of it is put back. The paint cost test sets `ColorMenu.UseTwoColors` and the preview side back as its last two statements, so any failed assertion before them leaves two-colour mode and side 1 switched on for later tests. It also never restores `ColorPicker.Colors`. The firework test leaves the active menu changed, and the seat, air bottle, backpack and paint tests leave `ComponentManager` values changed. One failure can then cause unrelated failures elsewhere. Every test should leave these statics as it found them, whether it passes or fails.

The class already uses `Dispose` to reset shared state after each test. It clears the `GameModeValueManager` setup and difficulty, `PlayerItemManager.IsBusy` and `GameManager.TimePlayed`. Other statics are cleaned up inside the test bodies, or not at all.

The clearest case is the paint cost test. It sets `ColorMenu.UseTwoColors = false` and `PaintBrush.PreviewData.currentPreviewSide = 0` up front, and its comment says they are set back at the end. The setting back is two plain statements after the final `Assert.Equal(new[] { 1, 1 }, ...)`. An xUnit assertion throws. If the "3/4" counter check, the `HasEnoughMaterialsToPaint` check or either cost array check fails, those two statements never run. `Button_Secondary` has already switched the menu to two colours by the time the cost arrays are checked, and the preview side is 1 before the last one. The next test that paints would then start halving costs when it should not.

Take the failing case where red costs 4 but the counter text does not read "3/4". Today the test stops there, and the statics happen to still hold false and 0 because they have not been changed yet. Now take a failure at the two-colour check, where the array is something other than { 2, 2 }. Today `UseTwoColors` is left true for the rest of the run. With the cleanup in `Dispose`, it is false again before the next test begins.

The same test also assigns `ColorPicker.Colors = new[] { red, blue }` and never puts the old value back. So any later code that reads the colour list sees two `SO_ColorValue` objects made for this one test.

The firework test sets `CanvasHelper.ActiveMenu = MenuType.None`. It presses `Mouse0`, runs a frame and only then releases the key. If the frame throws, the button stays held. The active menu is never restored in either case.

Four tests write `ComponentManager` values. The air bottle and backpack tests set `ComponentManager<PlayerEquipment>.Value`. The seat test sets `ComponentManager<Raft_Network>.Value`. The paint test sets `ComponentManager<Network_Player>.Value`. Each one points at a player built for that test. `Engine.Fresh` probably rebuilds the scene, but I would not rely on it to reset these singletons.

I could wrap each test body in try/finally. That spreads the cleanup across tests and repeats itself wherever two tests touch the same static. The class already treats `Dispose` as the place for this, and its comment says `TimePlayed` "is put back to 0 after every test". So I move all of this into `Dispose`, which xUnit calls after every test whether it passed or failed.

For the values that have a known resting state, I reset to that state. Those are one colour, preview side 0, and `Mouse0` released. For the values whose earlier state I do not control, I capture them and restore them. Those are `ColorPicker.Colors`, `CanvasHelper.ActiveMenu` and the three `ComponentManager` values. xUnit makes a new instance per test, so readonly field initializers are enough to capture the values before each test runs, and `Dispose` writes them back. This way a suite that had real values there before this class ran gets them back, instead of getting null.

Releasing `Mouse0` in `Dispose` is harmless when the key is already up. I keep the release in the firework test right after the frame, because the assertions there describe the state after a single click. I leave `MyInput.Keybinds["LMB"]` alone. Restoring it would mean knowing whether the entry existed before. The binding written is the ordinary left-mouse one, so leaving it costs nothing.

The two trailing statements in the paint test become redundant, so I remove them. I also rewrite its comment to say the statics are restored however the test ends, since "set back at the end" would no longer be true. The firework comment gains a note that the menu and the button are restored. The file header, which lists what `Dispose` resets, is brought up to date as well. No assertion is loosened or removed; each test checks exactly what it checked before. The new guarantee shows up only across tests. A paint test that fails after `Button_Secondary` no longer leaves the next test running with two colours and side 1.

@@ -4,7 +4,10 @@
  * seats, paint cost, fireworks and the backpack. Item is shared with ItemsPlayer3Tests through a
  * static import; it creates an Item_Base, registers it under an "IItems/" asset path and clears
  * ItemManager's allAvailableItems. HostPlayer here skips the Steam id and static network wiring
- * done in ItemsPlayer3Tests, and Dispose also resets the played time.
+ * done in ItemsPlayer3Tests, and Dispose also resets the played time and puts back every other
+ * static a test changes (paint colour mode and preview side, the colour list, the active menu,
+ * the left mouse button and the ComponentManager values), so a test that stops on a failed
+ * assertion cannot leave them changed for the tests after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,14 @@
 		return ItemsPlayer2Tests.LocalPlayer();
 	}
 
+	// Statics that some tests overwrite without a fixed resting value. xUnit makes a new instance
+	// for every test, so these are read before each test runs and written back in Dispose.
+	readonly SO_ColorValue[] colours = ColorPicker.Colors;
+	readonly MenuType activeMenu = CanvasHelper.ActiveMenu;
+	readonly Network_Player componentPlayer = ComponentManager<Network_Player>.Value;
+	readonly PlayerEquipment componentEquipment = ComponentManager<PlayerEquipment>.Value;
+	readonly Raft_Network componentNetwork = ComponentManager<Raft_Network>.Value;
+
 	public void Dispose()
 	{
 		Set(typeof(GameModeValueManager), "isSetup", false);
@@ -54,6 +65,18 @@
 		PlayerItemManager.IsBusy = false;
 		// The mystery package test sets TimePlayed, so it is put back to 0 after every test.
 		GameManager.TimePlayed = 0f;
+		// The paint test switches to two colours and previews side 1, and the firework test holds
+		// the left mouse button; all three go back to their resting state even when an assertion
+		// stopped the test early.
+		ColorMenu.UseTwoColors = false;
+		PaintBrush.PreviewData.currentPreviewSide = 0;
+		Host.SetKey(KeyCode.Mouse0, false);
+		// Values with no fixed resting state go back to what they held before the test.
+		ColorPicker.Colors = colours;
+		CanvasHelper.ActiveMenu = activeMenu;
+		ComponentManager<Network_Player>.Value = componentPlayer;
+		ComponentManager<PlayerEquipment>.Value = componentEquipment;
+		ComponentManager<Raft_Network>.Value = componentNetwork;
 	}
 
 	static SO_Buff Buff(BuffType type)
@@ -411,8 +434,9 @@
 		menu.secondaryColorPicker = new GameObject("Secondary").AddComponent<ColorPicker>();
 		ColorButton blueButton = new GameObject("Blue").AddComponent<ColorButton>();
 		blueButton.colorValues = blue;
-		// UseTwoColors and the preview side are statics; they start at one colour and side 0 and
-		// are set back to these values at the end.
+		// UseTwoColors and the preview side are statics; they start at one colour and side 0, and
+		// Dispose sets them back to these values, and restores ColorPicker.Colors, however the
+		// test ends.
 		ColorMenu.UseTwoColors = false;
 		PaintBrush.PreviewData.currentPreviewSide = 0;
 		go.SetActive(true);
@@ -434,8 +458,6 @@
 		PaintBrush.PreviewData.currentPreviewSide = 1;
 		menu.RefreshPaintCost();
 		Assert.Equal(new[] { 1, 1 }, new[] { menu.currentPaintCost.redCost, menu.currentPaintCost.blueCost });
-		ColorMenu.UseTwoColors = false;
-		PaintBrush.PreviewData.currentPreviewSide = 0;
 	}
 
 	[Fact]
@@ -458,7 +480,8 @@
 		launcher.fireworkPrefab = rocket;
 		launcher.itemToRemove = ItemManager.GetItemByName("Firework");
 		Set(launcher, "fireworkHandModel", new GameObject("Model"));
-		// No menu is open, so the left click is taken by the firework hand.
+		// No menu is open, so the left click is taken by the firework hand. Dispose restores the
+		// active menu and releases the button, even if the frame below throws.
 		CanvasHelper.ActiveMenu = MenuType.None;
 		MyInput.Keybinds["LMB"] = new Keybind("LMB", KeyCode.Mouse0);
 		Host.SetKey(KeyCode.Mouse0, true);
